When the con mon client is replaced at run time, nobody is told. Code that subscribed to device channels through ConMonClient keeps its subscription on the old client, and a later unsubscribe through the same property reaches a client that never had it. Consumers need to be informed when a different client has taken over, and to learn both the replaced client and the new one so they can move their subscriptions. They should hear about it only once the new client is stored, forwarded and registered, and not again for the same instance. Existing callers must keep working unchanged.

ReplacePage does three things today. It stores the incoming client in ConMonClient, forwards it to projectInfo, and registers it with the environment's services through IncreaseProject. After that it returns. The old value of ConMonClient is overwritten in the first step, so once the method has finished, nothing in this class can say which client was in use before.

That matters because of how the property is used. The device driver integrator subscribes through ConMonClient.DeviceChannelSubscriber, and the disintegrator unsubscribes through the same path at a later time. Each reads the property at the moment it runs. If the client is replaced in between, the subscribe goes to the old client and the unsubscribe goes to the new one. The subscription on the old client is then left behind, and the new client has none. Neither class can correct this, because the only thing it can do is read the current value.

The missing piece is a notification from the one object that knows about the replacement. I add an event, ConMonClientChanged, whose arguments carry both PreviousClient and CurrentClient. Both are needed: a consumer has to unsubscribe on the old client and subscribe on the new one, and by the time the handler runs the property only returns the new one. Moving the subscriptions inside this class is not an option, since it does not know which channels or callbacks its consumers use.

The private setter of ConMonClient looks like a natural place to raise the event, but it is too early. At that point projectInfo still has to receive the client, and the services have not registered it. A handler that reads CopyCondition or resolves something from the environment would run against a half-finished replacement. Raising the event as the last step of ReplacePage means that the client is stored, forwarded and registered before any handler sees it.

Deciding whether the client is really a different one needs some care. Comparing the incoming client with the old value of ConMonClient would lose a notification in one case. If the registration throws, the new client is already stored, so a retry with the same instance would look like no change and consumers would never hear about it. I therefore keep a separate field, announcedClient, which holds the client that consumers were last told about. It is updated only after registration has succeeded, so a retry still raises the event, and PreviousClient is still the client on which the consumers hold their subscriptions.

As an example, take two client instances A and B, and calls to ReplacePage with A, then B, then B again. Under the present lines ConMonClient becomes A, then B, and stays B, each call registers its argument, and no consumer is told anything. Under the new lines the storing, forwarding and registering are the same, and the first call also raises the event with null and A, the second raises it with A and B, and the third raises nothing because announcedClient is already B. The third call still registers B again, as it does now, because I do not want to change what the services receive.

A few edge cases follow from this. PreviousClient is null for the first client, so a handler has to allow for that. CurrentClient can be null if ReplacePage is given null and the registration accepts it; I add no check there, because what the services do with null is their decision. A handler attached after a client has arrived is not called for that client, so the event's comment tells it to read ConMonClient for its starting state. Handlers run synchronously on the thread that calls ReplacePage. I set announcedClient before invoking them, so a handler that itself calls ReplacePage compares against the right client and does not announce the same one twice.

The change is purely additive for existing callers. ConMonClient keeps its getter and private setter, and ReplacePage keeps its signature and the order of its existing steps. The integrator and the disintegrator compile and behave as before until they attach a handler, and making them do so is separate work in those classes. I also leave the old client's registration in the services alone, because whether the services offer a way to withdraw it still has to be checked.

A test should attach a handler, pass A, B and B, and expect exactly two notifications with the pairs null and A, then A and B. It should also check inside the handler that ConMonClient already equals CurrentClient and that the services have received the client. A further test should let the registration of B throw once, confirm that no notification is raised, then repeat the call and expect the pair A and B.

@@ -3,8 +3,10 @@
  * environment's services once MEF has satisfied its imports. When the interface's ReplacePage is
  * called, it stores the client, forwards it to its own ProjectInfoViewOptions and registers it
  * with the same services. Both steps read the environment through IncreaseProject, which asserts
- * that the import has been set.
+ * that the import has been set. Once a different client has been registered, the
+ * ConMonClientChanged event tells consumers which client was replaced and which one took over.
  */
+using System;
 using System.ComponentModel.Composition;
 using PRIRORA.DanteZenbeniaVendor.Device;
 using PRIRORA.DanteDotNet.ConMon;
@@ -15,6 +17,25 @@
 
 namespace PRIRORA.TempestDante.IODevice
 {
+    /// <summary> Describes the replacement of one con mon client by another. </summary>
+    internal sealed class ConMonClientChangedEventArgs : EventArgs
+    {
+        /// <summary> Creates the description of a completed replacement. </summary>
+        /// <param name="previousClient"> The replaced client. </param>
+        /// <param name="currentClient"> The client that took over. </param>
+        public ConMonClientChangedEventArgs(Client previousClient, Client currentClient)
+        {
+            PreviousClient = previousClient;
+            CurrentClient = currentClient;
+        }
+
+        /// <summary> The replaced client, or null when the first client arrives. </summary>
+        public Client PreviousClient { get; }
+
+        /// <summary> The client that took over. </summary>
+        public Client CurrentClient { get; }
+    }
+
     /// <summary> Manager for the dante cons mon. </summary>
     [Export(typeof(DockingPaneSetDriveConverter))]
     [Export]
@@ -30,6 +51,14 @@
         }
 
         /// <summary>
+        /// Raised after a different client has been stored, forwarded and registered, so that
+        /// subscriptions can be moved from the previous client to the current one. Handlers run
+        /// on the thread that replaces the client. A handler attached later is not called for a
+        /// client that has already arrived and should read ConMonClient instead.
+        /// </summary>
+        public event EventHandler<ConMonClientChangedEventArgs> ConMonClientChanged;
+
+        /// <summary>
         /// True when the project info's InsertControl flag is off.
         /// </summary>
         public bool CopyCondition => !projectInfo.InsertControl;
@@ -41,6 +70,9 @@
         private readonly ZenbeniaConMonMessagingGateway zenbeniaGateway;
         private readonly ProjectInfoViewOptions projectInfo;
         private Client conMonClient;
+        // The client consumers were last told about. It lags behind conMonClient when a
+        // registration fails, so that a retry with the same client is still announced.
+        private Client announcedClient;
 
         private ResourceListViewOptions()
         {
@@ -81,6 +113,22 @@
             ConMonClient = client;
             ((DockingPaneSetDriveConverter)projectInfo)?.ReplacePage(ConMonClient);
             IncreaseProject.Services.Register(client);
+            AnnounceClient();
+        }
+
+        /// <summary> Tells consumers about the client unless it was the last one announced. </summary>
+        private void AnnounceClient()
+        {
+            var previousClient = announcedClient;
+            var currentClient = ConMonClient;
+            if (ReferenceEquals(previousClient, currentClient))
+            {
+                return;
+            }
+
+            // Updated before the handlers run, because a handler may replace the client again.
+            announcedClient = currentClient;
+            ConMonClientChanged?.Invoke(this, new ConMonClientChangedEventArgs(previousClient, currentClient));
         }
     }
 }
